Appending XMC waveforms to an existing data file only works if the same writer also wrote that file's header. When the files are merely reopened, the settings that rows are serialized with have never been prepared, so the first row goes out without them. Appending after a reopen should work like writing after a header: same configured data format and, for ScaledUInt16 without a valid configured scale range, the waveform entity's full display limits as the range. All rows that follow must keep one and the same range. Files that start with a freshly written header must come out as before.

The weakness sits in one field, _dataFileOptionsToUse. Its value comes from WriteHeaderAdditionalPart, which clones DataFileOptions and, if necessary, fills in the scale range. Write then passes the field straight to the row writer's Serialize. The comment in the header method says it openly: the header must be written before the first row. Nothing in Write checks that this has happened, so the rule is a silent precondition.

The class itself allows for a situation in which that rule does not hold. HandleFilesOpened takes the current position in the variable file and resumes from it, and its comment speaks of a reopened file and of appended rows. A reopened file already has its header, so the base class probably does not ask for another one. A writer created after a restart would then reach Write with the offset correctly seeded and the options still null.

What follows from a null there depends on Serialize. It needs the data format to decide how to encode amplitudes, so it most likely fails with a NullReferenceException on the first appended row. Whichever way it fails, passing no options is wrong, because the configured ones are available through DataFileOptions and the entity is available through the item.

Take a ScaledUInt16 configuration with no valid scale range and an entity whose full display limits convert to -10 and 10 in reference units. With a header written first, the clone gets the range -10 to 10 and the rows use it. With the files only reopened, the present lines hand null to Serialize. Under the new lines the first Write finds the field empty, clones DataFileOptions, sets -10 to 10 on the clone and serializes with that, which is what the header path would have produced for the same entity.

For a Float configuration the case is simpler but equally broken today: no scale range is needed, yet the options are still null after a reopen. With the new lines the first Write gets a plain clone with the Float format. A ScaledUInt16 configuration with a valid configured range behaves likewise, since the range is kept as it is configured.

The natural shape is to pull the preparation out of the header method into CreateDataFileOptionsToUse and let both paths call it. If I duplicated the range logic in Write, the two copies could drift apart, and a difference in scale range between header and rows is exactly the kind of error that would corrupt values without any exception. The header method always creates fresh options, as it does now, while Write goes through GetDataFileOptionsToUse, which creates them only when there are none.

I considered passing DataFileOptions directly from Write when the field is null. That would do for Float, but for ScaledUInt16 without a valid range it would send an invalid range to the serializer, so the amplitudes could not be scaled sensibly. Setting the range on DataFileOptions itself is no better: the present code deliberately works on a clone, and writing derived limits into the configured object would make them look configured from then on.

Preparing the options in HandleFilesOpened looks tempting, since that is where the reopen is noticed. However, it receives only two positions and no entity, so it has nothing to take the display limits from. Clearing the field there would be worse. I do not know whether it also runs around the creation of a new file, and if it ran after the header, the options just used for that header would be lost. It also makes sense to keep them when the same writer wrote the header and later reopens its file, because they still match. I therefore leave the field alone there and say so in a comment.

Storing the prepared options matters as much as creating them. If Write built a new clone for each row, a change of the entity's display limits in mid-file would change the scale from one row to the next. Suppose the first appended waveform has limits -10 and 10 and a later one has -20 and 20. With the stored options both rows use -10 to 10, just as rows after a header keep the header's options today. Only the next header brings a new range.

There is one detail in the order of assignment. The present header code assigns the clone to the field first and fills the range afterwards. With a check for null in Write, a failure between those two steps would leave a half-prepared object that looks ready. The helper therefore works on a local variable and the field is set only once the options are complete. If the preparation throws, the field keeps its former value and the exception surfaces as it does now.

A limit remains for reopened files. The range is derived from the entity as it is at the first appended row, not read back from the header already in the file. If the display limits changed between writing that header and reopening the file, the two ranges could differ. Probably a changed configuration leads to a new file with its own header, but that still has to be checked in the base class. I do not try to parse the existing header here, because this writer is given no reader for it, and the stored format must not change.

For files that begin with a header nothing changes in the output. The header method passes the same kind of clone with the same range rule to the static WriteHeaderAdditionalPart, and the rows that follow find the field filled and use that very object. The arguments to Serialize keep their order, with only the source of the options differing. The entity given to the helper in Write is dataItem.Configuration, the configuration of the waveform being written, so the limits belong to the data at hand.

The comments need to follow. The header method's remark that it must run before the first row becomes false, and the summary at the top of the file credits only the header with setting the options. Both should describe the two ways in which the options come about, and the field deserves a summary of its own explaining why it may be null and why it is kept once set.

A test should open existing files without writing a header, append a ScaledUInt16 waveform with no configured range, and check that the row is written and that its amplitudes decode with the entity's display limits. A second appended waveform with wider limits should still use the first range. A Float append covers the case without scaling. Finally, a file with a fresh header should be compared byte for byte with what is produced today, and DataFileOptions should still have its invalid range afterwards, to show that only the clone is touched.

@@ -2,7 +2,9 @@
  * Writes XMC waveform items as fixed-size rows in a standard data file, with each waveform's
  * amplitudes kept in a companion variable-size file. Writing a file's header sets the options that
  * later rows are serialized with, filling a missing ScaledUInt16 scale range from the entity's
- * full display limits, and computes the amplitude byte size per item. Each Write derives min/max
+ * full display limits, and computes the amplitude byte size per item. When rows are appended to a
+ * reopened file and no header was written, the first Write prepares the options by the same rules
+ * from the item's entity, and later rows keep them. Each Write derives min/max
  * statistics and their timestamps and serializes one row that records where its amplitudes start
  * in the variable file. HandleFilesOpened seeds that offset from the reopened file, and every
  * Write advances it by the bytes it wrote.
@@ -33,6 +35,11 @@
     /// </summary>
     private int _itemVariableSize;
     private readonly XmcWaveformDataFileRowWriter _fileRowWriter = new XmcWaveformDataFileRowWriter();
+    /// <summary>
+    /// Options the rows are serialized with; null until a header or a first row needs them. Once
+    /// set they are kept until the next header, so that all rows in between share one scale range
+    /// even if the entity's display limits change.
+    /// </summary>
     private IHdDataFileOptions _dataFileOptionsToUse;
     protected override bool HasVariableDataFileSize { get; } = true;
     protected override IHdDataFileDefinition FileDefinition { get; } = XmcWaveformDataFileDefinition.FileDefinition;
@@ -45,19 +52,9 @@
 
     protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
     {
-        // Write serializes with these options, so the header must be written before the first row;
-        // the scale range below is set on this clone, not on DataFileOptions.
-        _dataFileOptionsToUse = DataFileOptions.Clone();
-
-        // A ScaledUInt16 format with no valid configured range takes the entity's full display
-        // minimum and maximum, converted to reference units.
-        if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !_dataFileOptionsToUse.ScaleRange.IsValid)
-        {
-            var configuration = (IWaveformDataEntity)dataEntity;
-            var min = configuration.MinFullDisplayValue.ConvertToReference().Value;
-            var max = configuration.MaxFullDisplayValue.ConvertToReference().Value;
-            _dataFileOptionsToUse.ScaleRange.SetRange(min, max, true);
-        }
+        // Each header gets freshly prepared options, replacing those of an earlier file; the rows
+        // written after it are serialized with the same options.
+        _dataFileOptionsToUse = CreateDataFileOptionsToUse(dataEntity);
 
         XmcWaveformDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse, dataEntity);
 
@@ -68,6 +65,10 @@
         out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
     {
         var waveform = (XmcWaveformDataItem)dataItem;
+
+        // A reopened file already has its header, so the options may not have been prepared yet
+        // when the first row is appended to it.
+        var dataFileOptions = GetDataFileOptionsToUse(dataItem.Configuration);
 
         // Min and max come with their sample indexes, which are turned into times below; rms
         // values are narrowed to float for the row.
@@ -94,7 +95,7 @@
         }
 
         writtenByteInStandardFile = _fileRowWriter.Serialize(currentFileWriter.BinaryWriter, currentFileWriter.VariableSizeDataBinaryWriter,
-            _dataFileOptionsToUse, waveform.Configuration, waveform.TimeStamp, waveform.AmplitudeValues,
+            dataFileOptions, waveform.Configuration, waveform.TimeStamp, waveform.AmplitudeValues,
             (int)waveform.SamplingSettings.Mode, waveform.SamplingSettings.Bandwidth, waveform.IsSpeedAvailable, waveform.StartSpeed, waveform.EndSpeed,
             waveform.StartDeltaTime.Ticks, waveform.EndDeltaTime.Ticks, waveform.StartSamplingFrequency, waveform.EndSamplingFrequency, waveform.StartDcValue, waveform.EndDcValue,
             waveform.StartCmvValue, waveform.EndCmvValue, waveform.PointCountPerRotation, (uint)waveform.Flags,
@@ -111,6 +112,8 @@
         // Resumes at the reopened variable file's position so appended rows don't point at earlier
         // data.
         _currentVariableSizeDataFilePosition = currentPositionInVariableFile;
+        // The serialization options are left as they are: if this writer wrote a header they still
+        // belong to it, and if not, the first Write prepares them, as no entity is at hand here.
     }
 
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
@@ -123,6 +126,42 @@
         }
 
         return _itemVariableSize;
+    }
+
+    /// <summary>
+    /// Returns the options to serialize rows with, preparing them from the given entity when no
+    /// header has done so.
+    /// </summary>
+    private IHdDataFileOptions GetDataFileOptionsToUse(IDataEntity dataEntity)
+    {
+        if (_dataFileOptionsToUse == null)
+        {
+            _dataFileOptionsToUse = CreateDataFileOptionsToUse(dataEntity);
+        }
+
+        return _dataFileOptionsToUse;
+    }
+
+    /// <summary>
+    /// Creates complete serialization options for the given entity. Headers and appended rows both
+    /// use this, so that they follow the same scale range rule.
+    /// </summary>
+    private IHdDataFileOptions CreateDataFileOptionsToUse(IDataEntity dataEntity)
+    {
+        // The scale range below is set on this clone, not on DataFileOptions.
+        var dataFileOptions = DataFileOptions.Clone();
+
+        // A ScaledUInt16 format with no valid configured range takes the entity's full display
+        // minimum and maximum, converted to reference units.
+        if (dataFileOptions.DataFormat == HdDataFormat.ScaledUInt16 && !dataFileOptions.ScaleRange.IsValid)
+        {
+            var configuration = (IWaveformDataEntity)dataEntity;
+            var min = configuration.MinFullDisplayValue.ConvertToReference().Value;
+            var max = configuration.MaxFullDisplayValue.ConvertToReference().Value;
+            dataFileOptions.ScaleRange.SetRange(min, max, true);
+        }
+
+        return dataFileOptions;
     }
 
     private void InitializeItemVariableSize(IDataEntity dataEntity)
